Starting and stopping the nginx service each spell out the same setup: the port map is worked out from the virtual hosts and a server object is built for it, with the same literal values written twice. If one copy changes alone, stop may act on a different configuration from the one that was started. Keep that setup in one place, with start and stop behaving exactly as today.

OnStart and OnStop both contain the same two statements. Each calls PHPSettings.GetNginxPortConfigurations with 9100, hostController and appDataSettings, and each hands the resulting dictionary and the same loopback address to a new NginxWebServerPRO. In the handling of the server object, only the last step differs: one calls StartProcesses(null), the other StopProcesses(). The literals and the long nested Dictionary type therefore stand in two methods that have to agree, and nothing but care keeps them aligned.

That agreement matters because stop does not use the object that start made. It builds its own, so it can only target the right processes if it is given an equivalent configuration. Suppose someone changes 9100 to 9200 in OnStart and overlooks OnStop. Today the start side would ask for port configurations with 9200 while the stop side still asked with 9100, and the compiler would say nothing. With the setup in a single private method, CreateNginxServer, the same change reaches both sides at once.

The obvious alternative is to keep the server from OnStart in a field and call StopProcesses on it. I decide against that, because the comment in OnStop states that building again is deliberate: stopping depends only on the shared fields and not on anything OnStart created. A stored instance would bring that dependency back, and it would also freeze the port map at start time, whereas today it is asked for again on stop. So the helper returns a new object on every call and caches nothing. I keep the comment's reasoning in OnStop, shortened to what is still decided there, and the summary above the two fields has to name the new method as the place that passes them on.

Behaviour should not move. On start, the call is still GetNginxPortConfigurations(9100, hostController, appDataSettings), followed by the constructor and then StartProcesses(null), before the "onStart Nginx Finished." entry. On stop, the same two steps run after the "onStop Nginx service, stopping nginx." entry and lead to StopProcesses(). The helper is called inside the existing try in OnStart, so an exception from reading the hosts or from the constructor is still raised within that block and meets whatever handling follows it. OnStop has no try around these statements, and I leave it so; an exception there leaves the method as it does now.

Console mode calls OnStartConsole and then OnStopConsole on one instance, while the service path passes a new NginxService to ServiceBase.Run. Neither needs to change, since the new method is private and no existing signature is touched. A test is awkward because these calls probably reach real configuration and processes. If a seam were available, it should pin down that start and stop request the port map with identical arguments, and that stop works with a server object of its own. Short of that, a console run that starts and then stops nginx is the sensible check.

@@ -19,8 +19,8 @@
 	public class NginxService : ServiceBase
 	{
 		/// <summary>
-		/// Both fields are set once, by InitConfiguration during construction, and OnStart and
-		/// OnStop pass them to GetNginxPortConfigurations.
+		/// Both fields are set once, by InitConfiguration during construction, and
+		/// CreateNginxServer passes them to GetNginxPortConfigurations for OnStart and OnStop.
 		/// </summary>
 		VirtualHostController hostController;
 		AppSettings appDataSettings;
@@ -95,10 +95,7 @@
 			// returns -1.
 			try
 			{
-				// read the existing virtual hosts and store into list of dictionaries
-				Dictionary<int, Dictionary<string, ICollection<VirtualHosts>>> portList = PHPSettings.GetNginxPortConfigurations(9100, hostController, appDataSettings);
-                // read the existing virtual hosts ends
-				NginxWebServerPRO nginx = new NginxWebServerPRO("127.0.0.1", portList);
+				NginxWebServerPRO nginx = CreateNginxServer();
 				nginx.StartProcesses(null);
 
 				log.Add2Log("I", "onStart Nginx Finished.");
@@ -117,13 +114,23 @@
 		protected override void OnStop()
 		{
 			log.Add2Log("I", "onStop Nginx service, stopping nginx.");
-			// The same port map and a new NginxWebServerPRO are built again instead of reusing the
-			// one from OnStart. Stopping therefore depends only on the shared fields, not on any
-			// object OnStart created.
+			// A new server object is built instead of reusing the one from OnStart. Stopping
+			// therefore depends only on the shared fields, not on any object OnStart created.
+			NginxWebServerPRO nginx = CreateNginxServer();
+			nginx.StopProcesses();
+			log.Add2Log("I", "OnStop Nginx Finished.");
+		}
+
+		/// <summary>
+		/// Builds the port map from the existing virtual hosts and returns a new
+		/// NginxWebServerPRO for it. OnStart and OnStop both use this method, so that nginx is
+		/// stopped with the same arguments it was started with. Nothing is kept between calls.
+		/// </summary>
+		private NginxWebServerPRO CreateNginxServer()
+		{
+			// read the existing virtual hosts and store into list of dictionaries
 			Dictionary<int, Dictionary<string, ICollection<VirtualHosts>>> portList = PHPSettings.GetNginxPortConfigurations(9100, hostController, appDataSettings);
-			NginxWebServerPRO nginx = new NginxWebServerPRO("127.0.0.1", portList);
-		    nginx.StopProcesses();
-			log.Add2Log("I", "OnStop Nginx Finished.");
+			return new NginxWebServerPRO("127.0.0.1", portList);
 		}
 
 		/// <summary>
